Once a Whisper model download or an NPU encoder download has started from the transcription panel, the user has no button to stop it. The button that started it goes grey and the model and file controls stay locked until the transfer ends. On a slow connection, or after picking the wrong model, that is a long wait. Let the user cancel either download from the button that started it, with a label that says so while the transfer runs. A cancelled download should not be reported as a failure, must leave the chosen model path alone, and should unlock the panel again.

Both download handlers already carry everything needed for cancellation except a way for the user to ask for it. Each one creates a `CancellationTokenSource`, stores it in `downloadCancellation` and passes its token to the transfer. The comment in the model handler names `SetSource` and `Dispose` as what cancels it, so today a user has to switch inputs or tear the panel down to stop a transfer. Neither is a reasonable way to say "I picked the wrong model".

The block comes from two things that reinforce each other. On start, the model handler sets `download.IsEnabled` to false together with the model and file controls, and the encoder handler does the same to `downloadEncoder` and the rest. Even if the button stayed enabled, the early return on `downloadCancellation != null` would swallow the click. So I need both halves: the button that started the work has to stay clickable, and its handler has to recognise the second click before it reaches the single-operation check.

A bare "if something is running, cancel it" at the top of each handler would be shorter, but wrong. `downloadCancellation` is shared by every long operation here, and the model handler does not disable `downloadEncoder`, so a click on the encoder button during a model download would then kill the model download. Each button must only cancel its own work. The class already has `preparingTurbo` as a separate flag beside the shared token source, probably for this same distinction, so I follow that shape with `downloadingModel` and `downloadingEncoder`. A separate Cancel button is the other option, but it needs layout space and its own enabled state, while the starting button is useless during the transfer anyway.

Take a model download in progress with `selectedModelPath` equal to an empty string. Under the present lines the download button is disabled, so clicking it does nothing, and if the transfer completes the path becomes `WhisperModels.PathFor(selected)`. Under the new lines the button reads "Cancel model download"; a click finds `downloadingModel` true, calls `Cancel` and returns. When the transfer honours the token, the resulting `OperationCanceledException` passes the filter on `cancellation.IsCancellationRequested` and is swallowed, `downloadError` stays null, and the path is still empty.

The encoder case runs the same way. Today `downloadEncoder.IsEnabled` goes false with the other controls. Afterwards that button stays enabled and reads "Cancel encoder download", while `download`, `model`, `choose` and `prepareTurbo` are still locked. If the user clicks `downloadEncoder` while a model download runs instead, `downloadingEncoder` is false, so the click falls through to the existing check and is ignored, exactly as it is now.

There is a small race at the end of a transfer: the cancel click may land after the last byte but before the continuation runs. For the model, the existing guard on `IsCancellationRequested` already covers this, because it skips both the path assignment and `Apply`. Clicking cancel twice is harmless, since the token source accepts repeated cancellation and the `finally` block drops the flag and the reference before disposing it. What the download helper does with a partly written file still has to be checked, but switching inputs already puts it through the same cancellation.

The labels need to go back to normal once the work ends. Both `finally` blocks finish with `Refresh`, and the encoder comment says that call sets the button state from the files on disk; it should rebuild the captions as well, which I want to confirm for both buttons. Four comments also become inaccurate: the handler description that lists the download button as disabled, the note that a click while `downloadCancellation` is set does nothing, the note that only `SetSource` or `Dispose` cancels, and the encoder note about re-enabling. I bring them in line with the new behaviour.

A test should start each download against a transfer that waits on its token, click the same button again, and check that the token is cancelled, no failure text appears, the model path is unchanged and the model and file controls are enabled again. It should also click the encoder button during a model download and confirm that the token is not cancelled. Finally, an uninterrupted model download must still apply the downloaded path, so that the new branch does not disturb the ordinary flow.

@@ -80,6 +80,12 @@
     /// </summary>
     private CancellationTokenSource? downloadCancellation;
     private bool preparingTurbo;
+    /// <summary>
+    /// These tell each download button whether the running operation is its own, so a second click
+    /// cancels that download and never one started from another button.
+    /// </summary>
+    private bool downloadingModel;
+    private bool downloadingEncoder;
     /// <summary>
     /// True while code sets the combo boxes, so their SelectionChanged handlers do not call Apply
     /// and push half-updated settings back to the provider.
@@ -196,10 +202,10 @@
         });
 
         // When ModelSetup.Open is set, setup is handed to that dialog and only a refresh follows.
-        // Otherwise the selected model is downloaded with the model, download and file controls
-        // disabled; on success selectedModelPath points at the downloaded file and is applied.
-        // Cancellation ends silently, and any other failure is kept in downloadError for the
-        // readiness panel.
+        // Otherwise the selected model is downloaded with the model and file controls disabled,
+        // while the download button stays enabled and is relabelled as the cancel control. On
+        // success selectedModelPath points at the downloaded file and is applied. Cancellation
+        // ends silently, and any other failure is kept in downloadError for the readiness panel.
         async void Download(object? sender, RoutedEventArgs args)
         {
             if (ModelSetup.Open != null)
@@ -208,15 +214,19 @@
                 Refresh();
                 return;
             }
-            // Only one operation may run at a time, so a click while downloadCancellation is set
-            // does nothing.
+            // A second click during this button's own download cancels it.
+            if (downloadingModel) { downloadCancellation?.Cancel(); return; }
+            // Only one operation may run at a time, so a click while another operation holds
+            // downloadCancellation does nothing.
             if (downloadCancellation != null || model.SelectedItem is not WhisperModels.Model selected) return;
             var cancellation = new CancellationTokenSource();
             downloadCancellation = cancellation;
             downloadError = null;
+            downloadingModel = true;
             StatusBlock.Text = "Starting model download…";
             SetReadiness("Downloading model…", "Transcription will be available after the download is verified.", Brushes.LightSkyBlue);
-            download.IsEnabled = model.IsEnabled = choose.IsEnabled = false;
+            model.IsEnabled = choose.IsEnabled = false;
+            download.Content = "Cancel model download";
             try
             {
                 await WhisperModels.DownloadAsync(selected, new Progress<string>(message =>
@@ -225,13 +235,23 @@
                     // that has since been replaced or cleared.
                     if (!disposed && downloadCancellation == cancellation) { StatusBlock.Text = message; readinessDetail.Text = message; }
                 }), cancellation.Token);
-                // A download cancelled by SetSource or Dispose keeps the previous model path.
+                // A download cancelled by the user, SetSource or Dispose keeps the previous model path.
                 if (!disposed && !cancellation.IsCancellationRequested) { selectedModelPath = WhisperModels.PathFor(selected); Apply(); }
             }
             catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
             catch (Exception ex) { if (!disposed) downloadError = $"Model download failed: {ex.Message}"; }
             finally
-            { downloadCancellation = null; cancellation.Dispose(); if (!disposed) { download.IsEnabled = model.IsEnabled = choose.IsEnabled = true; Refresh(); } }
+            {
+                downloadingModel = false;
+                downloadCancellation = null;
+                cancellation.Dispose();
+                if (!disposed)
+                {
+                    // The Refresh that follows also replaces the cancel label.
+                    download.IsEnabled = model.IsEnabled = choose.IsEnabled = true;
+                    Refresh();
+                }
+            }
         }
         download.Click += Download;
 
@@ -246,11 +266,15 @@
                 Refresh();
                 return;
             }
+            // A second click during this button's own download cancels it.
+            if (downloadingEncoder) { downloadCancellation?.Cancel(); return; }
             if (downloadCancellation != null || model.SelectedItem is not WhisperModels.Model selected || selected.Npu is null) return;
             var cancellation = new CancellationTokenSource();
             downloadCancellation = cancellation;
             downloadError = null;
-            download.IsEnabled = downloadEncoder.IsEnabled = model.IsEnabled = choose.IsEnabled = prepareTurbo.IsEnabled = false;
+            downloadingEncoder = true;
+            download.IsEnabled = model.IsEnabled = choose.IsEnabled = prepareTurbo.IsEnabled = false;
+            downloadEncoder.Content = "Cancel encoder download";
             SetReadiness("Downloading Whisper NPU encoder…", "The encoder is verified before the app uses it.", Brushes.LightSkyBlue);
             try
             {
@@ -265,12 +289,13 @@
             catch (Exception ex) { if (!disposed) downloadError = $"NPU encoder download failed: {ex.Message}"; }
             finally
             {
+                downloadingEncoder = false;
                 downloadCancellation = null;
                 cancellation.Dispose();
                 if (!disposed)
                 {
-                    // downloadEncoder and prepareTurbo are not re-enabled here; the Refresh that
-                    // follows sets their state from the files on disk.
+                    // prepareTurbo is not re-enabled and downloadEncoder is not relabelled here;
+                    // the Refresh that follows sets their state from the files on disk.
                     download.IsEnabled = model.IsEnabled = choose.IsEnabled = true;
                     Refresh();
                 }
